The pose tests pin the joint-score threshold with a single pair of values, 0.5 and 0.51. They never show that the original arrays keep a joint whatever its score. They never check what an open camera returns when nobody is in the frame, or what happens when the chosen two-person ids match no track. They also don't check that a pose whose joints all score low keeps its length and rect, or that rect results are keyed by position. These are behaviours callers rely on, and any of them could regress unnoticed. Add cases that pin them down without loosening any existing check.

The pose tests cover most of the getters on TalbenexLorsaLix, but only one point on each behaviour. The threshold test, AJointScoredExactlyOneHalfIsMissing, uses one person with scores 0.5 and 0.51. It expects Missing for the first joint and (3, 4, 0) for the second, from the best pose, from poseInfo and from the two-person result. That shows where the line falls. It does not show that a score of 0 or 0.49 is also dropped, or that a full 1 is kept.

It also says nothing about the original arrays at that threshold. The best-pose test shows the original best pose coming back whole at 0.1. The multi-person test shows original joints scored 0 coming back. Neither pairs the original arrays with the filtered ones for the same input. If a threshold check leaked into the original getters, the existing tests would catch it only for the exact scores they happen to use.

So the main addition is a theory that feeds one joint at (1, 2) with scores 0, 0.49, 0.5, 0.51 and 1. The same person is used as best pose, original best pose, poseInfo and originalPoseInfo, and is chosen as the first of the two tracked ids. The filtered getters must give Missing for the first three scores and (1, 2, 0) for the last two. GetOriginalBestPoseTrackInfo must give Frame.Vectors(1, 2) every time. GetOriginalPoseInfo must give the same value in its first entry.

The theory calls InitPersonPose with model type 0 first, as the multi-person test does. The length of the original arrays depends on the model that is set, and xunit does not promise any test order. Slicing the original pose array to its first entry keeps the check independent of the 17, 29 or 33 padding.

For example, a score of 0.49 with coordinates 1 and 2 gives { Frame.Missing } from all three filtered getters and { (1, 2, 0) } from both original getters. A score of 0.51 gives { (1, 2, 0) } everywhere. The existing single-case test stays as it is. It also checks the mixed pair inside one pose and the case where the second id is absent, so I keep it rather than fold it into the theory.

The second gap is an open camera with an empty frame. The closed-camera test shows every pose getter empty or Missing after CloseCamera, and it sets ids first so the two-person results are not empty by accident. Nothing shows the same for an open camera whose poseInfo and originalPoseInfo are empty arrays. A caller polling between detections sees exactly that state. The new fact sets both arrays to an empty DetectionPlugin.Person array and sets ids 1 and 2. It then expects all six dictionary getters to be empty. The best-pose getters are left out on purpose, because bestPoseTrackInfo is a separate field and an empty frame says nothing about it.

The third gap is in the two-person selection. The existing test sets ids 9 and 5 against tracks 5, 7 and 9 and checks the order. The threshold test shows that an absent second id drops only that person. I add one more step at the end of the selection test: ids 1 and 2, which match none of tracks 5, 7 and 9. Both GetTwoPersonTrackInfo and GetTwoPersonTrackInfoID must then come back empty, not still holding the {0: 9, 1: 5} pair from the call just before. That is the stale-result mistake a stored-id design invites.

Two smaller checks round this out. In the best-pose test I add a second best pose at rect (7, 8, 9, 10) with both joints scored 0.1 and 0.4. That pose must come back as two Missing entries, not an empty array and not a shortened one. Low scores should not be confused with the absent-landmarks rule, which empties the result entirely. Its rect origin must still read (7, 8, 0). In the multi-person test, the rect values are already compared, but the keys of GetPoseRectInfo, GetPoseRectWeightHeightInfo and GetOriginalPoseInfo are not. The landmark dictionary's keys are checked as {0, 1}, and the comment there says keys are positions, not track ids. Adding the same {0, 1} key check to the rect and original dictionaries makes that rule hold for all four, which matters because the drop test shows the key sets can differ when a person lacks a rect.

I considered putting the threshold values into the existing fact as more persons in one frame. But a theory reports each score separately, and the file already uses InlineData for the model sizes, so the theory fits the file's style. I also considered testing what happens when the first id is absent but the second is present. The existing lines don't settle whether the survivor is keyed 0 or 1 in that case. The drop test only shows key 1 when the first person is present but has no landmarks. I leave that case out rather than guess.

Nothing here changes an existing assertion, and every helper used is already used in the file the same way. That covers Frame.Person, Frame.Rect, Frame.Vectors, Frame.Missing, the DetectionPlugin fields and the TalbenexLorsaLix getters. No new import is needed, since Vector3, Dictionary and xunit are already in scope.

@@ -24,6 +24,12 @@
         Assert.Equal(Frame.Vectors(7, 8, 9, 10), TalbenexLorsaLix.GetOriginalBestPoseTrackInfo());
         Assert.Equal(new Vector3(50, 60, 0), TalbenexLorsaLix.GetBestPoseRectInfo());
         Assert.Equal(new Vector2(200, 480), TalbenexLorsaLix.GetBestPoseRectWeightHeightInfo());
+
+        // A pose whose every joint scores low keeps its length, each joint reading as Missing,
+        // and its rect still comes back.
+        DetectionPlugin.bestPoseTrackInfo = Frame.Person(2, Frame.Rect(7, 8, 9, 10), new[] { 0.1f, 0.4f }, 1, 2, 3, 4);
+        Assert.Equal(new[] { Frame.Missing, Frame.Missing }, TalbenexLorsaLix.GetBestPoseTrackInfo());
+        Assert.Equal(new Vector3(7, 8, 0), TalbenexLorsaLix.GetBestPoseRectInfo());
     }
 
     [Fact]
@@ -51,9 +57,13 @@
 
         // Original arrays take the model's length, so only their first entries are compared.
         Dictionary<int, Vector3[]> originalPoses = TalbenexLorsaLix.GetOriginalPoseInfo();
+        Assert.Equal(new[] { 0, 1 }, originalPoses.Keys);
         Assert.Equal(Frame.Vectors(11, 12, 13, 14), originalPoses[0][..2]);
         Assert.Equal(Frame.Vectors(15, 16), originalPoses[1][..1]);
 
+        // Rect results are keyed by position in poseInfo too.
+        Assert.Equal(new[] { 0, 1 }, TalbenexLorsaLix.GetPoseRectInfo().Keys);
+        Assert.Equal(new[] { 0, 1 }, TalbenexLorsaLix.GetPoseRectWeightHeightInfo().Keys);
         Assert.Equal(Frame.Vectors(10, 20, 300, 25), TalbenexLorsaLix.GetPoseRectInfo().Values);
         Assert.Equal(new[] { new Vector2(200, 480), new Vector2(180, 450) },
                      TalbenexLorsaLix.GetPoseRectWeightHeightInfo().Values);
@@ -78,6 +88,11 @@
         Assert.Equal(new[] { Frame.Missing, new Vector3(7, 8, 0) }, twoPersons[0]);
         Assert.Equal(Frame.Vectors(1, 2), twoPersons[1]);
         Assert.Equal(new Dictionary<int, int> { { 0, 9 }, { 1, 5 } }, TalbenexLorsaLix.GetTwoPersonTrackInfoID());
+
+        // Ids that match no track in the frame give empty results rather than the earlier pair.
+        TalbenexLorsaLix.SetTwoPersonTrackInfo(1, 2);
+        Assert.Empty(TalbenexLorsaLix.GetTwoPersonTrackInfo());
+        Assert.Empty(TalbenexLorsaLix.GetTwoPersonTrackInfoID());
     }
 
     [Fact]
@@ -94,6 +109,29 @@
         Assert.Equal(expected, TalbenexLorsaLix.GetTwoPersonTrackInfo()[0]);
     }
 
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.49f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(0.51f, true)]
+    [InlineData(1f, true)]
+    public void AJointIsKeptOnlyWhenScoredAboveOneHalf(float score, bool kept)
+    {
+        TalbenexLorsaLix.InitPersonPose(0, 0, 2, false);
+        var person = Frame.Person(6, Frame.Rect(0, 0, 1, 1), new[] { score }, 1, 2);
+        DetectionPlugin.bestPoseTrackInfo = DetectionPlugin.originalBestPoseTrackInfo = person;
+        DetectionPlugin.poseInfo = DetectionPlugin.originalPoseInfo = new[] { person };
+        TalbenexLorsaLix.SetTwoPersonTrackInfo(6, 8);
+
+        Vector3[] expected = { kept ? new Vector3(1, 2, 0) : Frame.Missing };
+        Assert.Equal(expected, TalbenexLorsaLix.GetBestPoseTrackInfo());
+        Assert.Equal(expected, TalbenexLorsaLix.GetPoseInfo()[0]);
+        Assert.Equal(expected, TalbenexLorsaLix.GetTwoPersonTrackInfo()[0]);
+        // The original arrays keep the joint whatever its score.
+        Assert.Equal(Frame.Vectors(1, 2), TalbenexLorsaLix.GetOriginalBestPoseTrackInfo());
+        Assert.Equal(Frame.Vectors(1, 2), TalbenexLorsaLix.GetOriginalPoseInfo()[0][..1]);
+    }
+
     [Fact]
     public void AClosedCameraGivesEmptyPoseResults()
     {
@@ -106,6 +144,20 @@
         Assert.Empty(TalbenexLorsaLix.GetOriginalBestPoseTrackInfo());
         Assert.Equal(Frame.Missing, TalbenexLorsaLix.GetBestPoseRectInfo());
         Assert.Equal(Frame.MissingSize, TalbenexLorsaLix.GetBestPoseRectWeightHeightInfo());
+        Assert.Empty(TalbenexLorsaLix.GetPoseInfo());
+        Assert.Empty(TalbenexLorsaLix.GetOriginalPoseInfo());
+        Assert.Empty(TalbenexLorsaLix.GetPoseRectInfo());
+        Assert.Empty(TalbenexLorsaLix.GetPoseRectWeightHeightInfo());
+        Assert.Empty(TalbenexLorsaLix.GetTwoPersonTrackInfo());
+        Assert.Empty(TalbenexLorsaLix.GetTwoPersonTrackInfoID());
+    }
+
+    [Fact]
+    public void AnOpenCameraWithNobodyInFrameGivesEmptyPoseResults()
+    {
+        DetectionPlugin.poseInfo = DetectionPlugin.originalPoseInfo = new DetectionPlugin.Person[0];
+        TalbenexLorsaLix.SetTwoPersonTrackInfo(1, 2);
+
         Assert.Empty(TalbenexLorsaLix.GetPoseInfo());
         Assert.Empty(TalbenexLorsaLix.GetOriginalPoseInfo());
         Assert.Empty(TalbenexLorsaLix.GetPoseRectInfo());
